Four of the Pacific area codes state a longitude bound, such as east of 150 W or west of 160 W, but only as words inside the display name. A program that knows a catch position cannot tell which of these codes fit it without parsing that text. Please make the bounds available as data on the entries, and let callers ask whether a given longitude is on the right side of an entry's bound, including across the date line. Codes, names and their order must stay as they are.

EPO, ETP, WP and WP1 are the entries here whose meaning depends on a number. Today that number exists only in the Name string: 150 for EPO and WP1, 160 for ETP and WP. The entries set Code, Name and Agency, and none of these can be compared with a position. The comment above WP already warns that WP and WP1 differ only in the longitude, so a user choosing between them has to read closely and a program has nothing to work with.

I want the bound stored beside the name on the entry that states it. Pulling the digits and the word east or west out of Name when needed would avoid new members, but it would make display text load-bearing, and rewording a name would then quietly change results. Two nullable integers, EastOfLongitudeW and WestOfLongitudeW, follow the wording of the names, so each seeded line can be checked by eye. A single number with a separate direction would permit a number without a direction, which means nothing. The object initializers take the extra values without any change to the constructors.

The comparison belongs on the type too, because the date line makes it easy to get wrong. With signed degrees, east positive, 170 E is 170 and 160 W is -160, so a plain signed comparison puts 170 E to the east of the bound although it is Western Pacific water. Counting degrees westward from Greenwich solves this: 170 E becomes 190 and lies beyond 160. Both ways of writing the date line, 180 and -180, come out as 180, so they give the same answer.

Take a position at 155 W, passed as -155. At present an entry offers only its name, so nothing distinguishes the four codes for that position. With IsWithinLongitudeBound it counts as 155 degrees west: EPO answers false because 155 is past 150, ETP answers true, WP answers false because 155 falls short of 160, and WP1 answers true. For 170 E, counted as 190, EPO and ETP answer false while WP and WP1 answer true. So the check narrows the choice, but more than one code can still fit, and the caller must still pick between them.

The names do not say what happens exactly on the line. I count it as inside on both sides, so a position at 150 W satisfies both EPO and WP1 and does not drop out of both. An entry without a bound, such as GM, answers true for every valid longitude. That is right for a test of the stated bound only, but it must not be read as proof that a position is in the Gulf of Mexico, so the method's comment says so. A value outside -180 to 180, or NaN, throws ArgumentOutOfRangeException, since a wrong yes or no would be worse.

Existing use should be unaffected. The NMFAMR001 and NMFHMS001 templates turn this list into possible values through ToPossibleValues, which probably reads just the code and name, and I leave those and the entry order alone. What still needs checking is whether anything serializes these entries whole, because the two new properties would then show up there. The comment on the two-argument constructor lists what stays null, so it has to mention the bounds as well.

A test should pin the four seeded bounds to the numbers in their names, since a swapped 150 and 160 would compile without complaint. It should also cover -155 and 170 against all four codes, the exact values -150 and -160, agreement between 180 and -180, an entry without a bound, and the exception for 181 and for NaN.

@@ -22,8 +22,8 @@
             items.Add(new PG06OceanGeographicAreaCode { Code = "A", Name = "Atlantic", Agency = "*" });
             items.Add(new PG06OceanGeographicAreaCode { Code = "CAR", Name = "Caribbean Sea", Agency = "*" });
             items.Add(new PG06OceanGeographicAreaCode { Code = "EA", Name = "Eastern Atlantic Ocean", Agency = "*" });
-            items.Add(new PG06OceanGeographicAreaCode { Code = "EPO", Name = "Eastern Pacific Ocean east of 150 W", Agency = "*" });
-            items.Add(new PG06OceanGeographicAreaCode { Code = "ETP", Name = "Eastern Tropical Pacific Ocean east of 160 W", Agency = "*" });
+            items.Add(new PG06OceanGeographicAreaCode { Code = "EPO", Name = "Eastern Pacific Ocean east of 150 W", Agency = "*", EastOfLongitudeW = 150 });
+            items.Add(new PG06OceanGeographicAreaCode { Code = "ETP", Name = "Eastern Tropical Pacific Ocean east of 160 W", Agency = "*", EastOfLongitudeW = 160 });
             items.Add(new PG06OceanGeographicAreaCode { Code = "GM", Name = "Gulf of Mexico", Agency = "*" });
             items.Add(new PG06OceanGeographicAreaCode { Code = "IND", Name = "Indian Ocean", Agency = "*" });
             items.Add(new PG06OceanGeographicAreaCode { Code = "MED", Name = "Mediterranean", Agency = "*" });
@@ -35,9 +35,10 @@
             items.Add(new PG06OceanGeographicAreaCode { Code = "SP", Name = "South Pacific Ocean", Agency = "*" });
             items.Add(new PG06OceanGeographicAreaCode { Code = "WA", Name = "Western Atlantic Ocean", Agency = "*" });
             // WP and WP1 are separate codes whose names differ only in the longitude bound (160 W
-            // against 150 W), so callers must match the exact code.
-            items.Add(new PG06OceanGeographicAreaCode { Code = "WP", Name = "Western Pacific Ocean west of 160 W", Agency = "*" });
-            items.Add(new PG06OceanGeographicAreaCode { Code = "WP1", Name = "Western Pacific Ocean west of 150 W", Agency = "*" });
+            // against 150 W), so callers must match the exact code. WestOfLongitudeW repeats that bound
+            // as a number and must agree with the name.
+            items.Add(new PG06OceanGeographicAreaCode { Code = "WP", Name = "Western Pacific Ocean west of 160 W", Agency = "*", WestOfLongitudeW = 160 });
+            items.Add(new PG06OceanGeographicAreaCode { Code = "WP1", Name = "Western Pacific Ocean west of 150 W", Agency = "*", WestOfLongitudeW = 150 });
         }
 
         /// <summary>
@@ -46,7 +47,8 @@
         public PG06OceanGeographicAreaCode() { }
 
         /// <summary>
-        /// Sets only code and name through the base constructor; Agency and TypeCode are left null.
+        /// Sets only code and name through the base constructor; Agency, TypeCode and both longitude
+        /// bounds are left null.
         /// </summary>
         public PG06OceanGeographicAreaCode(string code, string name) : base(code, name) { }
 
@@ -55,5 +57,33 @@
         /// Holds "*" for every seeded entry; constructing with (code, name) leaves it null.
         /// </summary>
         public String Agency { get; set; }
+        /// <summary>
+        /// Degrees west that the area lies east of; null when the name states no such bound.
+        /// </summary>
+        public int? EastOfLongitudeW { get; set; }
+        /// <summary>
+        /// Degrees west that the area lies west of; null when the name states no such bound.
+        /// </summary>
+        public int? WestOfLongitudeW { get; set; }
+
+        /// <summary>
+        /// Tells whether a longitude in signed degrees (east positive, -180 to 180) is on the right
+        /// side of the bound stated for this entry; a position on the bound counts as inside. An entry
+        /// without a bound accepts every longitude, so this does not prove a position is in the area.
+        /// </summary>
+        public bool IsWithinLongitudeBound(double longitude)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+
+            // Counting westward from Greenwich keeps the Pacific unbroken across the date line:
+            // 170 E becomes 190.
+            double degreesWest = longitude > 0 ? 360 - longitude : -longitude;
+            return (EastOfLongitudeW == null || degreesWest <= EastOfLongitudeW.Value)
+                && (WestOfLongitudeW == null || degreesWest >= WestOfLongitudeW.Value);
+        }
     }
 }
